Making the game player see the wrapper's startup directory through Windows Forms' Application.StartupPath only works if System.Windows.Forms is already loaded when the patching runs. If that assembly loads later, for instance when the game player first touches Windows Forms, nothing is patched. StartupPath then reports the real executable's directory instead of the configured game player directory, and nothing signals the miss. The redirect should take effect whenever Windows Forms is loaded, before or after patching starts. It should be applied only once, and it should still fail silently like the other patches.

Today Application_StartupPath.patch() walks AppDomain.CurrentDomain.GetAssemblies() once and takes the first assembly whose FullName starts with "System.Windows.Forms". If none is found, it returns, and the comment says so plainly. If one is found, it looks up the get_StartupPath accessor on System.Windows.Forms.Application and installs getStartupPath as a prefix. The result depends entirely on load order at the moment patch() is called.

That is a real gap for this file's purpose. A wrapper that loads a game player assembly probably installs its hooks before handing control over, and the CLR loads System.Windows.Forms lazily, on first use of a type from it. So in the likely case the scan finds nothing and the redirect never happens. Take a run where patch() executes while only the wrapper's own assemblies and the core libraries are loaded. Under the present lines, asm stays null and the method returns. When the game later reads Application.StartupPath, it gets the directory of the real executable. With the new lines, the same run subscribes to AppDomain.CurrentDomain.AssemblyLoad. When Windows Forms arrives, the handler installs the prefix, so the same read returns BakinPlayerWrapperMain.gamePlayerDir. When Windows Forms is already loaded at patch time, both versions patch immediately and behave the same.

I want to keep the scan and add a deferred path next to it. The AssemblyLoad event is the natural hook in the standard library: it fires with the freshly loaded Assembly in AssemblyLoadEventArgs.LoadedAssembly, and System is already imported. I considered forcing the load myself, for example by resolving the type by name so the assembly loads early. That would pull Windows Forms into processes that may never need it, and it would guess at a version the game player may not want. Reacting to the load the game itself triggers is less intrusive.

The ordering matters. If I scan first and subscribe afterwards, an assembly that loads between the two steps is missed. So patch() subscribes first and scans second. That creates the opposite risk: the scan and the handler may both see Windows Forms, especially if the load happens on another thread. To make that harmless, the actual patching moves into a patchAssembly method that takes a lock, unsubscribes the handler, and checks a static patched flag before doing anything. The first caller wins and the other returns quietly. patch() also returns early if patched is already set, so a repeated call does not leave a stray subscription behind.

I set patched to true before calling harmony.Patch, not after. The present code makes one attempt and swallows any exception. Keeping one attempt means a failing lookup, such as get_StartupPath not being found or Harmony throwing, does not get retried on every later assembly load. The handler has already been removed by then anyway. The try/catch with the "//ignore." comment moves with the patching into patchAssembly, so failures stay silent as before.

The handler needs its own try/catch too. An exception thrown from an AssemblyLoad handler would surface inside whatever code triggered the load, which here is the game player. A hook meant to be invisible must never break the host, so onAssemblyLoad wraps its check and its call to patchAssembly and ignores anything thrown.

The name test is now needed in two places, the scan and the handler. I am pulling it into a small isWindowsForms helper with the same IndexOf(...) == 0 condition. Both paths then agree exactly on what counts as Windows Forms. That means an assembly whose full name merely starts with the text still matches, as it does today. The comment above the scan's if is adjusted to refer to the helper. The comment about what happens when nothing is found was true for the old code and would now be false, so it is rewritten to say the getter is patched later from the load handler.

Inside patchAssembly, MethodBase.GetCurrentMethod().DeclaringType still yields Application_StartupPath, because the method stays in that class. AccessTools.Method(t, nameof(getStartupPath)) therefore resolves as before. The prefix itself is untouched and still returns false with __result set to gamePlayerDir. The header comment at the top of the file gets one extra sentence saying that the StartupPath redirect also applies when Windows Forms loads after patching starts. It describes the file's behaviour and would otherwise undersell it.

Other classes in the file are not involved. GetEntryAssembly lives in the core library, which is always loaded, and BinaryReaderWrapper is referenced directly by type. Neither has the late-load problem. The public surface stays the same: patch() keeps its name and signature, and the new members are private statics.

A test should pin down three things. First, calling patch() in a domain without Windows Forms and then loading it makes Application.StartupPath return gamePlayerDir. Second, calling patch() with Windows Forms already loaded still patches immediately. Third, calling patch() twice, or having the scan and the event both match, installs the prefix exactly once, which can be checked through Harmony's patch info for get_StartupPath. It is also worth checking that a loaded assembly unrelated to Windows Forms leaves the subscription in place and does nothing else.

@@ -3,7 +3,8 @@
  * wrapper's chosen startup directory and entry assembly. Two prefixes replace those results with
  * values held in BakinPlayerWrapperMain, and a postfix passes each string returned by
  * BinaryReaderWrapper.ReadString to BakinHook.allString. Any exception while installing a patch is
- * swallowed.
+ * swallowed. The StartupPath redirect is also installed when Windows Forms is loaded only after
+ * patching starts.
  */
 using HarmonyLib;
 using System;
@@ -15,40 +16,99 @@
     [HarmonyPatch]
     class Application_StartupPath
     {
+        private static readonly object patchLock = new object();
+        private static bool patched = false;
+
         public static void patch()
         {
-            try
-            {
+            lock (patchLock)
+            {
+                if (patched)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // Subscribe before scanning so a Windows Forms load that happens during the scan
+                // below is still seen.
+                AppDomain.CurrentDomain.AssemblyLoad += onAssemblyLoad;
+
                 Assembly asm = null;
                 foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    // Takes the first loaded assembly whose full name begins with this text.
-                    if (loaded.FullName.IndexOf("System.Windows.Forms") == 0)
+                    // Takes the first loaded assembly that isWindowsForms accepts.
+                    if (isWindowsForms(loaded))
                     {
                         asm = loaded;
                         break;
                     }
                 }
 
-                // Without Windows Forms loaded there is no StartupPath getter to patch, so the
-                // method quietly does nothing.
+                // Without Windows Forms loaded yet there is no StartupPath getter to patch now;
+                // onAssemblyLoad patches it once the assembly is loaded.
                 if (asm == null)
                 {
                     return;
                 }
 
-                Type t = MethodBase.GetCurrentMethod().DeclaringType;
-                // StartupPath is a property, so its compiled getter is looked up by the accessor
-                // name.
-                MethodInfo mi = asm.GetType("System.Windows.Forms.Application").GetMethod("get_StartupPath", BakinClass.allFlag | BindingFlags.NonPublic);
-                
-                BakinHook.harmony.Patch(
-                    mi,
-                    new HarmonyMethod(AccessTools.Method(t, nameof(getStartupPath))),
-                    null,
-                    null,
-                    null
-                );
+                patchAssembly(asm);
+            }
+            catch (Exception)
+            {
+                //ignore.
+            }
+        }
+
+        static void onAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                if (isWindowsForms(args.LoadedAssembly))
+                {
+                    patchAssembly(args.LoadedAssembly);
+                }
+            }
+            catch (Exception)
+            {
+                //ignore.
+            }
+        }
+
+        // Matches an assembly whose full name begins with this text.
+        static bool isWindowsForms(Assembly loaded)
+        {
+            return loaded.FullName.IndexOf("System.Windows.Forms") == 0;
+        }
+
+        static void patchAssembly(Assembly asm)
+        {
+            try
+            {
+                lock (patchLock)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad -= onAssemblyLoad;
+                    if (patched)
+                    {
+                        return;
+                    }
+                    // Only one attempt is made, whether or not it succeeds.
+                    patched = true;
+
+                    Type t = MethodBase.GetCurrentMethod().DeclaringType;
+                    // StartupPath is a property, so its compiled getter is looked up by the accessor
+                    // name.
+                    MethodInfo mi = asm.GetType("System.Windows.Forms.Application").GetMethod("get_StartupPath", BakinClass.allFlag | BindingFlags.NonPublic);
+
+                    BakinHook.harmony.Patch(
+                        mi,
+                        new HarmonyMethod(AccessTools.Method(t, nameof(getStartupPath))),
+                        null,
+                        null,
+                        null
+                    );
+                }
             }
             catch (Exception)
             {
